ListIterator can walk a list backwards, but callers cannot ask whether an earlier element exists, and every walk has to begin at the front. Removal is also the only change it supports. Replacing an element or inserting one means touching the list directly, and an insertion made that way leaves the cursor wrong.

Callers should be able to test for a previous element, start at any position from the front to the end, replace the element last returned, and insert at the cursor without disturbing the walk. Invalid start positions and replacements with nothing to replace should be rejected. Existing calls must behave as they do now.

The class promises a walk in both directions, but only the forward one is complete. HasNext tells a caller when to stop going forwards. Going backwards has no counterpart: Previous computes cursor - 1 and hands it straight to the list's indexer, so at cursor 0 it asks for index -1 and the indexer throws. A caller must either count steps alongside the iterator or use the exception as the end-of-loop signal.

The starting point makes this worse. The cursor field starts at 0 and the only constructor just stores the list, so a new iterator always stands before the first element. Take a list a, b, c and a caller who wants c, b, a. Today the first Previous on a new iterator fails, because the index is -1. The caller has to run all the way forwards first, purely to move the cursor to 3, and then still has no clean way to know when to stop.

The third gap is modification. The comment on HasNext says outright that changes made other than through Remove are not tracked. Take a, b, c after one Next, so cursor is 1 and lastRet is 0. If the caller puts x at index 0 of the list itself, the list is x, a, b, c while cursor is still 1, and the next Next returns a second time the element it has already given. lastRet is still 0 and now points at x, so a removal at that moment hits the wrong element. Only the iterator can keep both fields right, so insertion belongs inside it.

For the backward test I want HasPrevious to return cursor > 0. That is exactly the condition under which cursor - 1 is not negative, and it needs no access to the list. It shares a limit with HasNext: if somebody shrinks the list behind the iterator's back, the cursor may stand beyond the end, and the test says yes although Previous then fails in the indexer. I accept that, since outside changes are already declared untracked, and I keep that remark but word it around the iterator as a whole instead of around Remove alone.

For the starting point I prefer a second constructor taking an index over a method that moves the cursor later. A jump in mid-walk would raise the question of what lastRet should mean afterwards; at construction it is simply -1. The index is a cursor position, not an element index, so Count itself must be legal: it means standing after the last element, which is what a backward walk needs. Anything below 0 or above Count gets an ArgumentOutOfRangeException. The upper check matters because HasNext compares for equality, so a cursor of 4 on a list of 3 would claim there is more to read. With a, b, c and index 3, HasNext is false, HasPrevious is true, and Previous yields c, b and a before HasPrevious turns false.

The new constructor reads col.Count, so a null list fails there at once, while the existing constructor goes on storing whatever it is given. I leave that difference alone, because the one-argument form has to keep its behaviour, and the remark inside it stays true for every call except HasPrevious, which does not touch the list.

Replacement works on the element last returned, and lastRet already records that index for either direction. Set writes to that index and leaves both fields untouched, because the number of elements does not change. After two Next calls on a, b, c, Set with x gives a, x, c with cursor still 2, so the walk goes on to c. Keeping lastRet means the caller may replace again, or remove the replaced element. When lastRet is -1 there is no such element, and InvalidOperationException fits a call made in the wrong state.

Insertion goes at the cursor, and the cursor then moves past the new element. After one Next on a, b, c, Add with x gives a, x, b, c with cursor 2: Next returns b as it would have without the insertion, and Previous returns x. Leaving the cursor in front of the new element would be the other choice, but then a loop that inserts after each element it reads would meet its own insertions and never end. Add also sets lastRet to -1. After a Previous the old index would name the inserted element, and clearing it in every case is easier to rely on than a rule that depends on direction.

Order matters in Add. The insertion runs first and the fields change only afterwards, so a list that refuses to grow, such as an array seen through IList, throws NotSupportedException and leaves the iterator where it was. Set on an array still works, since assigning an element does not change its length.

Tests should pin down a full backward walk from Count, both accepted bounds and the rejected -1 and Count + 1, and an empty list where neither direction has anything. They should also cover Set after Next and after Previous, Set on a new iterator and straight after Add, and Add at the front, in the middle and at the end followed by a step each way. The class is open to inheritance and its methods are virtual, so I make the new ones virtual too; a subclass that already declares one of these names probably gets a hiding warning, which is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Walks an IList forwards and backwards with a cursor and can remove the element it last returned.
- * Removal adjusts the cursor so iteration continues in place.
+ * Walks an IList forwards and backwards with a cursor, from the front or from a given position.
+ * Can remove or replace the element it last returned and insert a new one at the cursor.
+ * Removal and insertion adjust the cursor so iteration continues in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private int cursor = 0;
         /// <summary>
         /// Index of the element most recently returned by Next or Previous, or -1 when nothing is
-        /// removable. Remove depends on this value.
+        /// removable or replaceable. Remove and Set depend on this value; Remove and Add reset it.
         /// </summary>
         private int lastRet = -1;
 
@@ -32,14 +33,40 @@
         }
 
         /// <summary>
+        /// 以列表对象和起始位置初始化一个枚举
+        /// </summary>
+        /// <param name="col">列表</param>
+        /// <param name="index">起始位置，从0到列表元素个数</param>
+        public ListIterator(IList<T> col, int index)
+            : this(col)
+        {
+            // Count itself is allowed: the cursor then stands after the last element, ready for
+            // Previous.
+            if (index < 0 || index > col.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            cursor = index;
+        }
+
+        /// <summary>
         /// 判断是否还有下一迭代位置
         /// </summary>
         /// <returns>存在返回true否则返回false</returns>
         public virtual bool HasNext()
         {
             // Compares for equality with the list's current Count. Changes made to the list other
-            // than through Remove are not tracked.
+            // than through this iterator are not tracked.
             return !(cursor == col.Count);
+        }
+
+        /// <summary>
+        /// 判断是否还有上一迭代位置
+        /// </summary>
+        /// <returns>存在返回true否则返回false</returns>
+        public virtual bool HasPrevious()
+        {
+            return cursor > 0;
         }
 
         /// <summary>
@@ -61,7 +88,8 @@
         /// <returns>返回当前标识到的对象</returns>
         public virtual T Previous()
         {
-            // At cursor 0 the index is -1, and the indexer throws before cursor or lastRet change.
+            // At cursor 0 the index is -1, and the indexer throws before cursor or lastRet change,
+            // so call HasPrevious first.
             int i = cursor - 1;
             T previous = col[i];
             // After Previous, lastRet equals cursor, so a following Remove leaves cursor where it
@@ -86,5 +114,31 @@
                 cursor--;
             lastRet = -1;
         }
+
+        /// <summary>
+        /// 替换对象源中当前获取到的对象
+        /// </summary>
+        /// <param name="item">新的对象</param>
+        public virtual void Set(T item)
+        {
+            if (lastRet == -1)
+            {
+                throw new InvalidOperationException();
+            }
+            // lastRet is kept, so the same position can be replaced again or removed.
+            col[lastRet] = item;
+        }
+
+        /// <summary>
+        /// 在当前迭代位置插入对象
+        /// </summary>
+        /// <param name="item">要插入的对象</param>
+        public virtual void Add(T item)
+        {
+            // The cursor moves past the new element: Next is unaffected and Previous returns it.
+            col.Insert(cursor, item);
+            cursor++;
+            lastRet = -1;
+        }
     }
 }
